Help is unavailable on any node that has no page of its own, such as ControlInfoValues and ControlInfoValue, although a node enclosing it may well be documented. The help command should open the page of the closest enclosing node that has one, and stay disabled only when none does.

Except for an Attribute, GetNodePageId answers purely from the name of the element it receives. Names missing from its table, and the explicit ControlInfoValues and ControlInfoValue entries, give -1, and the comment beside those entries says this keeps the command disabled. That is a dead end for the user: a value entry probably sits below a ControlInfo node, whose page 20028 is the natural place to read about it.

I could return 20028 directly for the two value entries, but that hard-codes where they live and does nothing for unlisted names. Climbing through Parent until a name yields an id covers both. I keep GetNodePageId as the entry point with its signature, so the enabled state and the opened page keep coming from the same answer, and move the plain name lookup into its own method. The -1 entries stay in the table, where they now mean that the node has no page itself; only their comment has to change.

The climb exposes a trap in the Attribute case, which reads BaseElement instead of its parameter. That is harmless while both are the same element, but not once the lookup runs on an ancestor. Take an unlisted node directly below an Attribute whose parent is Attributes. With BaseElement still read there, the parent being tested would be the Attribute itself, its name differs from "Attributes", and the result would be 19988. Reading the parameter gives the correct 20007. For a directly selected Attribute the answer is the same as today.

For a ControlInfoValue inside ControlInfoValues inside ControlInfo, the present result is -1 and the new one is 20028. A node with its own id returns on the first step, so its page does not change. The loop ends at a null Parent and then gives -1; I still have to check that the root element reports null there. If the root is an Instance node, which has a page, the command will probably be enabled nearly everywhere. Tests should pin the value-entry case, the child of an Attribute under both kinds of parent, and a chain with no documented node.

@@ -47,11 +47,26 @@
 		}
 
 		/// <summary>
+		/// Gives the page id of the node or, when it has none, that of its closest ancestor with
+		/// one. Gives -1 when neither the node nor any ancestor has a help page.
+		/// </summary>
+		private int GetNodePageId(PatternInstanceElement baseElement)
+		{
+			for (PatternInstanceElement element = baseElement; element != null; element = (PatternInstanceElement)element.Parent)
+			{
+				int pageId = GetOwnPageId(element);
+				if (pageId != -1)
+					return pageId;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Several names share one id: "Group" and "GroupFilters" both give 19922, and "Parameter"
 		/// and "InOutParameter" both give 20506. Names not listed, and the ControlInfoValues and
 		/// ControlInfoValue entries, give -1.
 		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		private int GetOwnPageId(PatternInstanceElement baseElement)
 		{
 			switch (baseElement.Specification.Name)
 			{
@@ -132,10 +147,9 @@
 				case "Attributes":
 					return 20551;
 				case "Attribute":
-					// This reads BaseElement, not the parameter, which is the same element for
-					// both callers. An attribute whose parent is named "Attributes" gets 20007,
-					// and one under any other parent gets 19988.
-					if (((PatternInstanceElement)BaseElement).Parent.Specification.Name != "Attributes")
+					// An attribute whose parent is named "Attributes" gets 20007, and one under
+					// any other parent gets 19988.
+					if (baseElement.Parent.Specification.Name != "Attributes")
 						return 19988;
 					return 20007;
 				case "Variable":
@@ -147,8 +161,8 @@
 				case "ControlInfo":
 					return 20028;
 				case "ControlInfoValues":
-					// These nodes are listed explicitly with -1, so the command stays disabled for
-					// them.
+					// These nodes have no page of their own, so the command uses the page of the
+					// closest ancestor that has one.
 					return -1;
 				case "ControlInfoValue":
 					return -1;
